Every view model shares services that are resolved once and then kept for the rest of the process. If the app registers a different implementation later, for example another session store or API invoker, view models keep using the first one and only a restart helps.

Let application code call a public static `ViewModelBase.ResetServices()` after changing registrations, so that the next access to any service, from existing and new view models alike, picks up what is registered now. Without that call nothing should change: one shared instance per service, resolved on first use.

Each service property on ViewModelBase follows one pattern: read a private static field and, if it is null, resolve the service from DependencyManager and store it there. There are ten such fields, one per service. Because they are static, the first view model to touch a service fixes that instance for all view models of every subclass. The comment above the fields says so openly: whichever service is resolved first stays in use even if a later registration replaces it. The fields are private and nothing ever clears them, so there is no way out short of restarting the process.

Take Navigation as an example. Say implementation A is registered and some page reads Navigation: the field is null, Resolve returns A, and A is stored. The app then registers B. Today every further read finds A in the field and returns it, and Resolve is never asked again. With the new code, reads still return A after B is registered, right up to the ResetServices call; the first read after that call finds an empty slot, resolves again and gets B, assuming the container hands out the latest registration, as it probably does.

The obvious alternative is to turn the static fields into instance fields, so each view model resolves for itself. I reject that for two reasons. It would drop the guarantee that one instance is shared by all view models, and if any service is registered so that each Resolve builds a new object, two pages would silently end up with different session stores. It also would not help long-lived objects: AppLogic derives from this class and probably lives as long as the app, so it would hold on to its old services anyway. Dropping the cache and resolving on every read has the same sharing problem.

So the sharing stays static and only its lifetime changes. I could keep the ten fields and null them one by one in the reset, but that has two weaknesses. Whoever introduces an eleventh service must remember to clear it too, and forgetting would bring back today's behaviour for that one service without any error. It also leaves a gap when another thread is in the middle of a first resolve: it may already have obtained A, the reset nulls the field, and then the thread writes A back, which undoes the reset for that service.

Grouping the ten references in one small private class, ServiceSet, and keeping a single static reference to it solves both. ResetServices assigns a fresh set, so every slot is empty at once, including any that come later. The getter assigns to a field of `_services`, and C# evaluates that target object before the right-hand side, so a resolve already in flight stores its result in the set it started with. After a swap that old set is no longer read, and the stale service cannot leak into the new one. I mark the static reference volatile so that other threads see the swap promptly.

The order of the calls matters to the caller: register first, then reset. If the reset comes first, a view model on another thread can read a service in between and cache the old registration again. I put this in the method's documentation, because the code cannot enforce it. The method is public and static, since the code that changes registrations need not be a view model; subclasses can call it unqualified. If a subclass happens to have a member of that name already, the compiler would only warn about hiding, but that is worth a quick check.

The reset covers all ten services, not just the one that was replaced. For services registered as single instances this costs nothing, as Resolve would return the same object. For any registered to build a new object each time, the reset yields a fresh one, and state held only in memory by the old one is left behind. How the registrations are set up still has to be checked before the first real use. The reset also does not dispose the old services, and a view model that copied a service into its own variable or subscribed to its events keeps that link.

Everything else stays as it is. The property names, types and protected visibility are unchanged, so AppLogic and PageBaseViewModel compile as before and, with no reset, get the same objects. A null from Resolve is still not remembered: the slot stays null and the next read asks again. The two comments that promise a service for the whole process need new wording, as does the one inside the Navigation getter.

A test should use a small subclass that exposes a couple of the protected properties. It registers A, reads it from two instances and expects the same object; registers B and still expects A; then calls ResetServices and expects B from both existing instances. A second service should be checked after the same reset, to pin down that the whole set is replaced. Because the state is static, such tests should also reset in their cleanup.

@@ -1,9 +1,9 @@
 /*
  * Base of every view model, built on ObservableDictionary, giving access to the app's services
  * through protected properties. Each property resolves its service from DependencyManager on first
- * access and caches it in a static field, so one instance is shared by all view models of every
- * subclass. A resolution that returns null is tried again on the next access, since the ?? check
- * treats null as unresolved.
+ * access and caches it in a static set, so one instance is shared by all view models of every
+ * subclass until ResetServices is called. A resolution that returns null is tried again on the
+ * next access, since the ?? check treats null as unresolved.
  */
 using DRAVEVIO.SmartSensor.Logic.Configurations;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -17,70 +17,86 @@
     public class ViewModelBase : ObservableDictionary
     {
         /// <summary>
-        /// Static, so whichever service is resolved first stays in use for the rest of the process,
+        /// Static, so whichever service is resolved first stays in use until ResetServices is called,
         /// even if a later registration replaces it.
         /// </summary>
-        private static INavigationManager _navigation;
-        private static IPopupManager _popup;
-        private static ISessionStore _sessionStore;
-        private static ILocalStorage _localStorage;
-        private static IDeviceParameters _deviceParameters;
-        private static ILocalization _localization;
-        private static IConnectivityManager _connectivity;
-        private static ILogger _logger;
-        private static IApiInvoker _apiInvoker;
-        private static ISyncEngine _syncEngine;
+        private static volatile ServiceSet _services = new ServiceSet();
+
+        private sealed class ServiceSet
+        {
+            public INavigationManager Navigation;
+            public IPopupManager Popup;
+            public ISessionStore SessionStore;
+            public ILocalStorage LocalStorage;
+            public IDeviceParameters DeviceParameters;
+            public ILocalization Localization;
+            public IConnectivityManager Connectivity;
+            public ILogger Logger;
+            public IApiInvoker ApiInvoker;
+            public ISyncEngine SyncEngine;
+        }
 
         protected INavigationManager Navigation
         {
-            // Resolves on first read and returns the cached reference afterwards; all the other
-            // properties follow the same pattern.
-            get { return _navigation ?? (_navigation = DependencyManager.Resolve<INavigationManager>()); }
+            // Resolves on first read and returns the cached reference until ResetServices is called;
+            // all the other properties follow the same pattern.
+            get { return _services.Navigation ?? (_services.Navigation = DependencyManager.Resolve<INavigationManager>()); }
         }
 
         protected IPopupManager Popup
         {
-            get { return _popup ?? (_popup = DependencyManager.Resolve<IPopupManager>()); }
+            get { return _services.Popup ?? (_services.Popup = DependencyManager.Resolve<IPopupManager>()); }
         }
 
         protected IApiInvoker ApiInvoker
         {
-            get { return _apiInvoker ?? (_apiInvoker = DependencyManager.Resolve<IApiInvoker>()); }
+            get { return _services.ApiInvoker ?? (_services.ApiInvoker = DependencyManager.Resolve<IApiInvoker>()); }
         }
 
         protected ILocalStorage LocalStorage
         {
-            get { return _localStorage ?? (_localStorage = DependencyManager.Resolve<ILocalStorage>()); }
+            get { return _services.LocalStorage ?? (_services.LocalStorage = DependencyManager.Resolve<ILocalStorage>()); }
         }
 
         protected ISessionStore SessionStore
         {
-            get { return _sessionStore ?? (_sessionStore = DependencyManager.Resolve<ISessionStore>()); }
+            get { return _services.SessionStore ?? (_services.SessionStore = DependencyManager.Resolve<ISessionStore>()); }
         }
 
         protected IDeviceParameters DeviceParameters
         {
-            get { return _deviceParameters ?? (_deviceParameters = DependencyManager.Resolve<IDeviceParameters>()); }
+            get { return _services.DeviceParameters ?? (_services.DeviceParameters = DependencyManager.Resolve<IDeviceParameters>()); }
         }
 
         protected ILocalization Localization
         {
-            get { return _localization ?? (_localization = DependencyManager.Resolve<ILocalization>()); }
+            get { return _services.Localization ?? (_services.Localization = DependencyManager.Resolve<ILocalization>()); }
         }
 
         protected ISyncEngine SyncEngine
         {
-            get { return _syncEngine ?? (_syncEngine = DependencyManager.Resolve<ISyncEngine>()); }
+            get { return _services.SyncEngine ?? (_services.SyncEngine = DependencyManager.Resolve<ISyncEngine>()); }
         }
 
         protected IConnectivityManager Connectivity
         {
-            get { return _connectivity ?? (_connectivity = DependencyManager.Resolve<IConnectivityManager>()); }
+            get { return _services.Connectivity ?? (_services.Connectivity = DependencyManager.Resolve<IConnectivityManager>()); }
         }
 
         protected ILogger Logger
         {
-            get { return _logger ?? (_logger = DependencyManager.Resolve<ILogger>()); }
+            get { return _services.Logger ?? (_services.Logger = DependencyManager.Resolve<ILogger>()); }
+        }
+
+        /// <summary>
+        /// Drops all shared services, so that every view model resolves them again on next access.
+        /// Call it after changing registrations, not before; the old services are not disposed.
+        /// </summary>
+        public static void ResetServices()
+        {
+            // Swapping the whole set keeps a resolution already in progress from storing an old
+            // service in the new set.
+            _services = new ServiceSet();
         }
     }
 }
